The two hint windows each work out their own layout from bare numbers. The 12 px side margin turns up as 12 in some places and as 24 in others, the 9 px text margin as 9 and 18, and the picture hint first gets a text area as tall as the window and then overrides it. Changing a margin means finding every copy by hand. We want each margin stated once and each control laid out once. All hints must keep their present size, text area and picture position, and existing construction calls must still work.

The sized constructor of CustomToolTip puts the label at (12, 9) and gives it nW - 24 by nH - 18. The second pair of numbers is just the first pair doubled, but nothing says so except the comment above the constructor. CustomToolTipPic then repeats the horizontal half of that arithmetic twice more: nW - 24 for the text, then 12 and nW - 24 for the picture. One layout decision, the side margin, is therefore spread over five literals in two classes. If someone moves the margin to 16 and misses one of them, the picture no longer lines up with the text above it, and the compiler has nothing to say about it.

There is a second awkwardness in the picture hint. It calls base(nW, nH), which sizes the label to the full height less 18, and its own first statement then throws that away and sets a height of 56. With the 240 by 176 that the connect page and the introduction page both pass, the label briefly becomes 216 by 158 and then 216 by 56. The outcome is correct, but the reader has to notice that the base result is wrong for this class and is being repaired afterwards.

I want the base class to own the margins and the rule for placing something between them. The side margin and the text margin become constants, and a small protected helper, PlaceAcross, takes a control, the window width, a top and a height, and does the one calculation of left edge and width. The label and the picture both go through it, so they cannot drift apart horizontally. The side margin has to be reachable from the derived class, because the picture also leaves 12 px below itself; the text margin matters only to the base and can stay private.

For the height, I add a protected constructor that takes the text height as a third argument. The existing two-argument constructor passes nH less twice the text margin to it, and the picture hint passes its 56. That way the label is sized once with the right value in either case. The simpler alternative is to introduce the constants and leave the second assignment to Sizelbl in place, but that keeps the override that makes the class harder to follow. Deriving the width from ClientSize instead of passing nW would also save a parameter, yet it would make the layout depend on the order of statements and on whatever size the form ends up accepting, so I keep nW explicit.

Working it through for the picture hint at 240 by 176: today the picture's top is 9 + 56 + 8, which is 73, its width is 216 and its height is 176 - 73 - 12, which is 91. Afterwards the top is the label's bottom, 65, plus the gap of 8, again 73, and the helper yields a left edge of 12, a width of 216 and a height of 91. For the plain hint at 258 by 106 the label is 234 by 88 at (12, 9) before and after.

The public two-argument constructors keep their signatures, so the pages that build hints compile unchanged, and so does any derived hint that uses the parameterless or the two-argument base constructor. A three-integer overload cannot be confused with either. The base constructor now positions m_lblContent directly instead of through PtLocation and Sizelbl; those are probably plain forwards to the label, which I should confirm. I leave both properties alone, since other derived hints probably set them.

The comment on the sized constructor spells out 12 px and 9 px. Keeping those figures there would leave one more copy to update, so it should speak of the margins instead. The remark about three lines of 14 px text belongs with the 56 and moves along with it.

A test should pin the geometry rather than the constants: a 258 by 106 hint with its label at (12, 9) sized 234 by 88, and a 240 by 176 picture hint with a 216 by 56 label and the picture at (12, 73) sized 216 by 91. The 315 by 70 hint that the main page uses, with a 291 by 52 label, makes a cheap third case. Those values hold under the present arithmetic too, so such a test can be written first and should stay green throughout.

@@ -15,6 +15,12 @@
         [DllImport("Gdi32.dll")]
         private static extern IntPtr CreateRoundRectRgn(int nLeftRect, int nTopRect,
             int nRightRect, int nBottomRect, int nWidthEllipse, int nHeightEillipse);
+
+        // Space kept free at the left and right edge of the window.
+        protected const int SideMargin = 12;
+
+        // Space kept free above and below the text.
+        private const int TextMargin = 9;
 
         protected Label m_lblContent = new Label();
 
@@ -35,15 +41,30 @@
         }
 
         /// <summary>
-        /// The label fills the window less a 12 px side and 9 px top and bottom margin, where the
-        /// text wraps.
+        /// The label fills the window less the side margins and the margin above and below the
+        /// text, which wraps there.
         /// </summary>
-        public CustomToolTip(int nW, int nH) : this()
+        public CustomToolTip(int nW, int nH) : this(nW, nH, nH - 2 * TextMargin)
         {
-            PtLocation = new Point(12, 9);
-            Sizelbl = new Size(nW - 24, nH - 18);
+        }
+
+        /// <summary>
+        /// The label is only nTextH high, which leaves the window below it to the derived hint.
+        /// </summary>
+        protected CustomToolTip(int nW, int nH, int nTextH) : this()
+        {
+            PlaceAcross(m_lblContent, nW, TextMargin, nTextH);
             ClientSize = new Size(nW, nH);
             Region = Region.FromHrgn(CreateRoundRectRgn(0, 0, Width, Height, 5, 5));
+        }
+
+        /// <summary>
+        /// Lays a control between the side margins of a window that is nW wide.
+        /// </summary>
+        protected static void PlaceAcross(Control ctl, int nW, int nTop, int nHeight)
+        {
+            ctl.Location = new Point(SideMargin, nTop);
+            ctl.Size = new Size(nW - 2 * SideMargin, nHeight);
         }
 
         public string SContent
@@ -77,18 +98,22 @@
     /// </summary>
     public class CustomToolTipPic : CustomToolTip
     {
+        // Three lines of 14 px text above the picture.
+        private const int TextHeight = 56;
+
+        // Space between the text and the picture.
+        private const int PicGap = 8;
+
         PictureBox m_pbContent = new PictureBox();
 
-        public CustomToolTipPic(int nW, int nH) : base(nW, nH)
+        public CustomToolTipPic(int nW, int nH) : base(nW, nH, TextHeight)
         {
-            // Three lines of 14 px text above the picture.
-            Sizelbl = new Size(nW - 24, 56);
-
             m_pbContent.Name = "m_pbContent";
             m_pbContent.BackColor = ColorTranslator.FromHtml("#212A39");
             m_pbContent.SizeMode = PictureBoxSizeMode.Zoom;
-            m_pbContent.Location = new Point(12, PtLocation.Y + Sizelbl.Height + 8);
-            m_pbContent.Size = new Size(nW - 24, nH - m_pbContent.Location.Y - 12);
+            // The picture keeps the side margin below it as well.
+            int nTop = m_lblContent.Bottom + PicGap;
+            PlaceAcross(m_pbContent, nW, nTop, nH - nTop - SideMargin);
             Controls.Add(m_pbContent);
         }
     }
